Both level scenes come out of the same builder with everything fixed: three candy canes, ten snow flakes, the players and the zombie at one spot, and the camera at a matching spot. The host cannot set scene 1 and scene 2 up differently. It also cannot try another start position or a different count without editing the builder. The host should be able to ask for a level with its own counts and start positions. Asking for nothing must still give today's scene exactly. A start outside the documented play area, or a negative count, should be refused at once rather than producing a broken level.

Level() builds the scene that the host uses for both scene 1 and scene 2. The values that shape the play are written into it as literals. The level script gets nbrOfCandyCanes = 3. The snow creator gets nbrOfSnowFlakes = 10. The zombie is placed at 450, 20, 300. The Player helper puts every player template at 450, 1, 300. The camera sits at 450, 30, 250, which is exactly 50 units behind the player start on z at the same x. The host calls Level() with no arguments, so the two scenes it builds this way are identical.

The doc comment already names a rule that nothing enforces: the players stand inside the play area, x 320 to 590 and z 20 to 590. Today that holds only because the literals happen to satisfy it. As soon as a start position becomes something a caller chooses, the rule needs to be checked in code.

I want a way to describe a level that the host can pass in. The no-argument call must keep meaning what it means now. A small nested settings class fits this best. It holds nbrOfCandyCanes, nbrOfSnowFlakes, playerStart and zombieStart, and its field initialisers carry today's values: 3, 10, (450, 300) and (450, 300). Level takes an optional LevelSettings that defaults to null, and null is replaced by a fresh default instance. The existing Scenes.Level() call compiles unchanged and gets the same scene.

The other shape the code suggests is a row of optional parameters, something like Level(int candyCanes = 3, int snowFlakes = 10, ...). With four values, two of them positions, that list becomes awkward to call by position. It also grows again with every option added later. A settings object lets the host name only what it changes, and it is where the defaults are documented. I name the fields in the same camelCase style as the script fields they feed, nbrOfCandyCanes and nbrOfSnowFlakes, so the mapping is obvious.

The positions are ground positions, so I store them as Vector2 with x as world x and y as world z. The height stays with the builder. Players at y 1 and the zombie at y 20 are part of how those objects are laid out, not something the host should have to restate. The doc comments on the fields say plainly that the second component is z, because that is the one surprising thing about the type.

The camera has to move with the players. Otherwise a changed start would leave them out of frame or behind the lens. I keep the present relation and place the camera at the player start's x, height 30, and the start's z minus 50. For the default start that gives 450, 30, 250, the current position.

The jump trigger at 460, 1, 300 is different. It reads as a fixed feature of the terrain rather than something tied to where the players spawn. I leave it where it is and do not derive it from the start. The scenery objects at 500, 0, 400, the box and the candy cane at 1000, 1000, 1000, and everything else in the scene also stay as they are.

The play-area bounds move out of the prose into public constants: PlayAreaMinX 320, PlayAreaMaxX 590, PlayAreaMinZ 20, PlayAreaMaxZ 590. Both the check and any caller that wants to pick a valid start can then use them. The bounds are inclusive, because the comment says "320 to 590". A start at exactly x 320 or z 590 is accepted, and anything strictly beyond is rejected. I apply the same check to the zombie start. A zombie spawned outside the area the players can reach would make a level that cannot be completed.

The counts are checked for being negative. Zero is allowed. I do not know what the level script or the snow creator does with zero, but a negative count can only be a mistake. Refusing zero would guess at script behaviour I have not confirmed.

Validation happens before anything is placed, and it throws ArgumentOutOfRangeException with the offending value and a message naming the field and the bounds. This keeps a bad setting from leaving a half-built scene behind. ArgumentOutOfRangeException lives in System, which the file does not import yet, so a using System directive has to come in. The file uses neither Object nor Random, so the new import causes no ambiguity with UnityEngine.

The Player helper gains a start parameter and places the template at start.x, 1, start.y. All three templates, PlayerSummer, PlayerWinter and PlayerWizard, are given the same start, as today. The helper is private, so no caller outside this class depends on its old signature.

Two examples. With no settings, Level() produces the players at (450, 1, 300), the zombie at (450, 20, 300), the camera at (450, 30, 250), three candy canes and ten snow flakes, the same as the present lines. With playerStart (350, 500) and nbrOfCandyCanes 5, the players stand at (350, 1, 500), the camera at (350, 30, 450), the zombie stays at (450, 20, 300), and the level script receives 5. With playerStart (600, 300), x 600 exceeds PlayAreaMaxX, so Level throws before the camera is created.

A test should pin down several things. The default call gives exactly the present positions and counts. Custom values reach nbrOfCandyCanes, nbrOfSnowFlakes, the zombie and all three player templates. The camera keeps its 50-unit offset. Starts exactly on the bounds are accepted, while ones a unit outside and negative counts throw. The jump trigger does not move when the player start does.

@@ -1,5 +1,6 @@
 // The game's scenes, built in code as the editor's scene files would hold them: only the objects that the
 // scripts look up or are handed, named as the scripts find them, with the scripts of src/ wired to them.
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,17 +37,36 @@
         ScreenButton("Buttons", 0.9f, 0.9f).gameObject.AddComponent<StartingSceneButtonsScript>();
     }
 
-    /// <summary>Scenes 1 and 2. The players stand inside the play area, x 320 to 590 and z 20 to 590.</summary>
-    public static void Level()
+    /// <summary>The ground the players may stand on in scenes 1 and 2, in world x and z, bounds included.</summary>
+    public const float PlayAreaMinX = 320, PlayAreaMaxX = 590, PlayAreaMinZ = 20, PlayAreaMaxZ = 590;
+
+    /// <summary>How a level is set up. The defaults are the layout that scenes 1 and 2 share.</summary>
+    public class LevelSettings
     {
-        GameObject camera = Place("Main Camera", 450, 30, 250);
+        /// <summary>The number of candy canes handed to the level script; not negative.</summary>
+        public int nbrOfCandyCanes = 3;
+        /// <summary>The number of snow flakes handed to the snow effect; not negative.</summary>
+        public int nbrOfSnowFlakes = 10;
+        /// <summary>Where the players start: x is world x, y is world z, inside the play area.</summary>
+        public Vector2 playerStart = new Vector2(450, 300);
+        /// <summary>Where the zombie starts: x is world x, y is world z, inside the play area.</summary>
+        public Vector2 zombieStart = new Vector2(450, 300);
+    }
+
+    /// <summary>Scenes 1 and 2, set up as the settings say, or with the defaults when none are given.
+    /// The players stand inside the play area, x 320 to 590 and z 20 to 590; the camera stands 50 units before them.</summary>
+    public static void Level(LevelSettings settings = null)
+    {
+        settings = settings ?? new LevelSettings();
+        Check(settings);
+        GameObject camera = Place("Main Camera", settings.playerStart.x, 30, settings.playerStart.y - 50);
         camera.tag = "MainCamera";
         camera.AddComponent<Camera>();
         camera.AddComponent<Skybox>();
         GameObject levelObject = Place("Level");
         levelObject.AddComponent<AudioSource>();
         CalcClosestObjectBurn level = levelObject.AddComponent<CalcClosestObjectBurn>();
-        level.nbrOfCandyCanes = 3;
+        level.nbrOfCandyCanes = settings.nbrOfCandyCanes;
         level.nightSkybox = new Material { name = "NightSkybox" };
         level.wellDoneSkybox = new Material { name = "WellDoneSkybox" };
         level.soundEndingGame = new AudioClip { name = "EndingGame" };
@@ -55,7 +75,7 @@
         box.AddComponent<Rigidbody>();
         box.AddComponent<GiftBoxBehaviour>();
         Place("Candy-Cane", 1000, 1000, 1000);
-        level.zombieOne = Place("Zombie", 450, 20, 300);
+        level.zombieOne = Place("Zombie", settings.zombieStart.x, 20, settings.zombieStart.y);
         level.zombieOne.tag = "Zombie";
         Place("GrassPlane");
         Place("TerrainIsland");
@@ -64,7 +84,12 @@
         GameObject water = Place("WaterPlane");
         water.AddComponent<MeshCollider>();
         water.AddComponent<Renderer>();
-        level.playerTemplate = new[] { Player("PlayerSummer"), Player("PlayerWinter"), Player("PlayerWizard") };
+        level.playerTemplate = new[]
+        {
+            Player("PlayerSummer", settings.playerStart),
+            Player("PlayerWinter", settings.playerStart),
+            Player("PlayerWizard", settings.playerStart)
+        };
         Place("JumpTrigger", 460, 1, 300).AddComponent<SphereCollider>();
         level.growSeasonObjects = Place("GrowSeasonObjects");
         level.rainEffect = Place("RainEffect");
@@ -73,7 +98,7 @@
         flake.AddComponent<Rigidbody>();
         flake.AddComponent<SnowFlakeScript>();
         SnowFlakesCreatorScript snow = level.snowEffect.AddComponent<SnowFlakesCreatorScript>();
-        snow.nbrOfSnowFlakes = 10;
+        snow.nbrOfSnowFlakes = settings.nbrOfSnowFlakes;
         snow.snowFlakeObject = flake;
         level.zombiesRescuedText = Place("ZombiesRescuedText").AddComponent<Text>();
         level.osmsgText = Place("OsmsgText").AddComponent<Text>();
@@ -110,9 +135,33 @@
         return character;
     }
 
-    private static GameObject Player(string name)
+    /// <summary>Refuses settings that would build a broken level, before anything is placed.</summary>
+    private static void Check(LevelSettings settings)
     {
-        GameObject player = Place(name, 450, 1, 300);
+        if (settings.nbrOfCandyCanes < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(settings), settings.nbrOfCandyCanes, "nbrOfCandyCanes must not be negative.");
+        }
+        if (settings.nbrOfSnowFlakes < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(settings), settings.nbrOfSnowFlakes, "nbrOfSnowFlakes must not be negative.");
+        }
+        CheckInPlayArea(settings.playerStart, "playerStart");
+        CheckInPlayArea(settings.zombieStart, "zombieStart");
+    }
+
+    private static void CheckInPlayArea(Vector2 start, string what)
+    {
+        if (start.x < PlayAreaMinX || start.x > PlayAreaMaxX || start.y < PlayAreaMinZ || start.y > PlayAreaMaxZ)
+        {
+            throw new ArgumentOutOfRangeException("settings", start, what + " must lie inside the play area, x " + PlayAreaMinX + " to " + PlayAreaMaxX
+                + " and z " + PlayAreaMinZ + " to " + PlayAreaMaxZ + ".");
+        }
+    }
+
+    private static GameObject Player(string name, Vector2 start)
+    {
+        GameObject player = Place(name, start.x, 1, start.y);
         player.AddComponent<Animator>();
         player.AddComponent<AnimTriggers>();
         return player;
